The module data filter accepts a row limit and a custom where clause but ignores both: a caller asking for two rows, or narrowing with its own clause, still gets every row matching the id arrays. The other lookup filters honour these arguments, yet a row limit above the 32-bit range wraps to a negative or tiny number. Make both arguments mean the same in every filter that queries a table. For module data the limit must count rows that pass the id filters, and a negative limit there stays unrestricted. Method signatures and results without these arguments stay as they are.

GetModuleDataFilter takes topCount and customWhereClause in its signature, but its body uses neither. It opens the MODULE_DATA table with no conditions, counts it, copies every row into an array, converts everything, and then checks the three id arrays in memory. Nothing after that cuts the list down, so the two arguments are accepted and silently dropped.

That matters because the signature makes a promise. I know that the operators part of the provider forwards topCount and customWhereClause to this method along with everything else, so a value given there travels all the way down and then has no effect. The caller gets no error, just more rows than it asked for, which is hard to notice and easy to build wrong logic on.

The four filters that build a query with SQLiteHelper do use both arguments, and they all do it with the same steps: add the custom clause if it is not empty, add the limit if it is not null, run the command, return a fresh empty list if nothing came back, and copy the rows into an array for ConvertList. That repeated tail is the behaviour module data should have had, and its being copied four times is probably how the fifth method drifted away from it.

The tail has its own flaw. topCount is an Int64 and is cast straight to Int32 before AddTake. In C#'s default unchecked context the cast keeps only the low 32 bits. A limit of 3000000000 becomes -1294967296, and 4294967297 becomes 1. The second is the worse one: a caller who effectively says "no practical limit" would get a limit of a single row handed to the query.

So I want one place that finishes a filter query, and I want every table-reading filter to go through it. ReadFilteredRows takes the prepared SQLiteHelper, the custom clause and the limit, runs the command and returns an array. A null result from ExecuteQuery becomes an empty array, so each caller only has to test input.Length. Each method keeps its own typed conditions and its own ConvertList call, because those really do differ: the mapping conversion gets only the rows and the provider, the module data conversion gets fixed flags, while the others pass the navigation and transaction arguments on.

I considered folding the conversion into the shared method too, through a delegate. It would save an empty check per method, but it would hide the differing conversion arguments inside lambdas, and I find the explicit return in each method easier to read. I also considered patching only GetModuleDataFilter. That would fix the loudest problem but leave the narrowing cast in four places and add a fifth copy of the tail.

For module data the order of operations is the delicate part. The id arrays are compared with properties of the converted objects, after the query has run. If I passed topCount to the query, the database would cut the rows before those checks. Suppose the table holds five rows, the first two for module 7 and the other three for module 3, and the caller asks for IdModule = {3} with topCount = 2. A limit in the query would probably return the two module 7 rows, and the id check would then leave nothing.

Under the present lines that same call returns three objects, because the limit is ignored. Under the new lines the query gets the custom clause only, the conversion and the id checks run as they do now, and then Take(2) leaves two module 3 objects. That is what a limit means in the other filters, where the conditions and the limit sit in the same query.

The custom clause, on the other hand, belongs in the query, since it is raw SQL and cannot be applied to converted objects. Take the clause "1 = 0" with no other arguments. Today every module data row comes back. With the change the query yields no rows and the method returns its empty list before any conversion. The flip side is that a malformed clause, harmless today because it is never read, will now probably raise an SQLite error, as I expect it to in the other filters. I think that is right, but whatever clauses reach this method through the operators wrapper still have to be checked.

Moving the id checks into SQL as well would be tempting, since it would avoid converting rows that are thrown away. I am leaving that alone. It would mean relying on the column names and types of MODULE_DATA matching the converted properties exactly, and it isn't needed to make the two arguments work. The table is still read in full when no clause is given, but the separate Count() query goes away, since the array length answers the same question.

The limit conversion goes into a small method, ToRowLimit, which clamps to the Int32 range instead of wrapping. 3000000000 and 4294967297 both become 2147483647, far beyond what a lookup table on a device holds. Values that fit in an Int32 pass through unchanged, so an ordinary limit such as 50 reaches AddTake exactly as before, and so does a small negative one such as -1.

Negative limits need a decision in the in-memory case. Take with a negative count gives an empty sequence, whereas today a negative topCount on module data returns everything because it is ignored. SQLite itself treats a negative LIMIT as no limit. I therefore apply Take only when topCount is zero or more, so -1 still leaves module data unrestricted. Zero now returns an empty list, which is the literal reading of the request.

The shared method is generic, so it needs constraints that satisfy SQLiteHelper, which probably asks for a parameterless constructor. I use class and new() together; the table row types are plain classes that SQLite has to be able to create, so this should hold for all five. The method signatures stay untouched, so existing positional and named calls keep compiling. Without an ORDER BY, which rows a limit keeps is up to the database, in module data as in the others. The comments that describe the old flow, the file header and the note about GenerateCommand, have to be brought in line as well.

A test should pin down the module data cases first: a limit smaller than the number of matching rows, a limit combined with IdModule where the matching rows come late in the table, a zero and a negative limit, and a clause that matches nothing. Calling with none of the two arguments should give the same rows as today. For one of the query-built filters, a topCount of 4294967297 on a table with at least two rows should return all of them rather than one.

@@ -2,11 +2,12 @@
  * Filter queries over lookup and reference tables in the local SQLite database: location state
  * types, location types, meter types, meter type classes, module data and mappings. Most methods
  * follow one pattern. They start a SQLiteHelper query, add a where condition for each filter
- * argument that was supplied, then add an optional raw custom where clause and an optional row
- * limit. They run the query and convert the rows to business objects through each type's
- * ConvertList, passing this provider along. Module data differs: the whole table is read and
- * converted first, then filtered in memory. A query that yields no rows produces a freshly created
- * empty list.
+ * argument that was supplied, then hand the query to ReadFilteredRows, which adds an optional raw
+ * custom where clause and an optional row limit and runs it. The rows are converted to business
+ * objects through each type's ConvertList, passing this provider along. Module data differs: only
+ * the custom where clause goes into its query, and the id filters and then the row limit are
+ * applied in memory after conversion. A query that yields no rows produces a freshly created empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             Boolean autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
         {
             MobileLogger.Log(EventID.DataProvider.GetMethod.GetDataFromSQLite);
-            // The helper collects conditions as they are added and only becomes a command at
-            // GenerateCommand, so every filter must be added before that call.
+            // The helper collects conditions as they are added and only becomes a command inside
+            // ReadFilteredRows, so every typed condition must be added before that call.
             var dbQuery = new SQLiteHelper<LOCATION_STATE_TYPE>(SQLiteClient.Database);
 
             if (IdLocationStateType != null)
@@ -64,26 +65,13 @@
             }
 
 
-            // The custom clause is added as given, after the typed conditions, and is not built
-            // from expressions like the others.
-            if (!String.IsNullOrEmpty(customWhereClause))
-                dbQuery.AddCustomWhere(customWhereClause);
-
-            // The Int64 count is narrowed to Int32 before being handed to AddTake.
-            if (topCount != null)
-                dbQuery.AddTake((Int32)topCount);
-
-            List<LOCATION_STATE_TYPE> result = dbQuery.GenerateCommand().ExecuteQuery<LOCATION_STATE_TYPE>();
-
-            // The null-or-empty check means this path hands back an empty list instead of null or
-            // calling ConvertList with no rows.
-            if (result == null || result.Count == 0)
+            LOCATION_STATE_TYPE[] input = ReadFilteredRows(dbQuery, customWhereClause, topCount);
+
+            // With no rows this path hands back an empty list without calling ConvertList.
+            if (input.Length == 0)
             {
                 return new List<OpLocationStateType>();
             }
-
-           // ConvertList takes an array, so the query result list is copied into one.
-           var input =  result.Select(q => q).ToArray<LOCATION_STATE_TYPE>();
 
             // The caller's navigation-loading and transaction settings are forwarded, so related
             // data loading follows those arguments.
@@ -118,20 +106,12 @@
             }
 
 
-            if (!String.IsNullOrEmpty(customWhereClause))
-                dbQuery.AddCustomWhere(customWhereClause);
-
-            if (topCount != null)
-                dbQuery.AddTake((Int32)topCount);
-
-            List<LOCATION_TYPE> result = dbQuery.GenerateCommand().ExecuteQuery<LOCATION_TYPE>();
-
-            if (result == null || result.Count == 0)
+            LOCATION_TYPE[] input = ReadFilteredRows(dbQuery, customWhereClause, topCount);
+
+            if (input.Length == 0)
             {
                 return new List<OpLocationType>();
             }
-
-            var input = result.Select(q => q).ToArray<LOCATION_TYPE>();
 
             return OpLocationType.ConvertList(input,
                 this, loadNavigationProperties, autoTransaction, transactionLevel, commandTimeout);
@@ -169,20 +149,12 @@
                 dbQuery.AddWhere(q => IdMeterTypeClass.Contains(q.ID_METER_TYPE_CLASS));
             }
 
-            if (!String.IsNullOrEmpty(customWhereClause))
-                dbQuery.AddCustomWhere(customWhereClause);
-
-            if (topCount != null)
-                dbQuery.AddTake((Int32)topCount);
-
-            List<METER_TYPE> result = dbQuery.GenerateCommand().ExecuteQuery<METER_TYPE>();
-
-            if (result == null || result.Count == 0)
+            METER_TYPE[] input = ReadFilteredRows(dbQuery, customWhereClause, topCount);
+
+            if (input.Length == 0)
             {
                 return new List<OpMeterType>();
             }
-
-            var input = result.Select(q => q).ToArray<METER_TYPE>();
 
             return OpMeterType.ConvertList(input,
                 this, loadNavigationProperties, autoTransaction, transactionLevel, commandTimeout);
@@ -197,22 +169,30 @@
             return new List<OpMeterTypeClass>();
         }
 
+        /// <summary>
+        /// The custom where clause narrows the rows read from the table, while the id arrays are
+        /// checked on the converted objects. The row limit is applied last, so it counts only
+        /// objects that passed every filter. A limit of zero gives an empty list and a negative
+        /// limit leaves the result unrestricted.
+        /// </summary>
         public virtual List<OpModuleData> GetModuleDataFilter(Boolean loadNavigationProperties = true, Boolean mergeIntoCache = false, Int64[] IdModuleData = null, Int32[] IdModule = null, Int64[] IdDataType = null, Int64? topCount = null,
             String customWhereClause = null, Boolean autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
         {
             MobileLogger.Log(EventID.DataProvider.GetMethod.GetDataFromSQLite);
            
-            // Takes the whole MODULE_DATA table with no conditions, so all filtering below happens
-            // after conversion.
-            var dbQuery = SQLiteClient.Database.Table<MODULE_DATA>();
-            // Count() queries the table once before rows are read; an empty table returns early
-            // without conversion.
-            if (dbQuery == null || dbQuery.Count() == 0)
+            // Only the custom clause goes into this query. The id arrays are checked after
+            // conversion, so no row limit is passed here: it would cut off rows before the id
+            // filters have seen them.
+            var dbQuery = new SQLiteHelper<MODULE_DATA>(SQLiteClient.Database);
+
+            MODULE_DATA[] input = ReadFilteredRows(dbQuery, customWhereClause, null);
+
+            // With no rows there is nothing to convert or filter.
+            if (input.Length == 0)
             {
                 return new List<OpModuleData>();
             }
 
-            var input = dbQuery.Select(q => q).ToArray<MODULE_DATA>();
             // Fixed flags are passed in place of the caller's loadNavigationProperties and
             // transaction arguments.
             var result = OpModuleData.ConvertList(input,this, false,true, false);
@@ -223,8 +203,15 @@
                             (IdModule != null? IdModule.Contains(q.IdModule): true) &&
                             (IdDataType != null? IdDataType.Contains(q.IdDataType): true )).ToList();
 
-            // The Where/ToList result is never null, so in practice this checks for an empty list
-            // after filtering.
+            // Take treats a negative count as zero, so a negative limit is skipped to leave the
+            // result unrestricted.
+            if (topCount != null && topCount.Value >= 0)
+            {
+                result = result.Take(ToRowLimit(topCount.Value)).ToList();
+            }
+
+            // The ToList result is never null, so in practice this checks for an empty list after
+            // filtering and limiting.
             if (result == null || result.Count() == 0)
             {
                 return new List<OpModuleData>();
@@ -281,20 +268,12 @@
                 dbQuery.AddWhere(q => CompareTypeDateTimeCodeToDateTime(Timestamp.DateTime1, Timestamp.DateTime2, Timestamp.Mode, q.TIMESTAMP));
             }
 
-            if (!String.IsNullOrEmpty(customWhereClause))
-                dbQuery.AddCustomWhere(customWhereClause);
-
-            if (topCount != null)
-                dbQuery.AddTake((Int32)topCount);
-
-            List<MAPPING> result = dbQuery.GenerateCommand().ExecuteQuery<MAPPING>();
-
-            if (result == null || result.Count == 0)
+            MAPPING[] input = ReadFilteredRows(dbQuery, customWhereClause, topCount);
+
+            if (input.Length == 0)
             {
                 return new List<OpMapping>();
             }
-
-            var input = result.Select(q => q).ToArray<MAPPING>();
 
             // Only the rows and this provider are passed on; the navigation and transaction
             // arguments do not reach the conversion.
@@ -303,5 +282,50 @@
 
         }
         #endregion Filters
+
+        #region Filter helpers
+
+        /// <summary>
+        /// Finishes a filter query in the same way for every table: adds the custom where clause
+        /// and the row limit when they were supplied, runs the query and returns the rows as the
+        /// array that ConvertList takes. The result is never null.
+        /// </summary>
+        private static TRow[] ReadFilteredRows<TRow>(SQLiteHelper<TRow> dbQuery, String customWhereClause, Int64? topCount)
+            where TRow : class, new()
+        {
+            // The custom clause is added as given, after the typed conditions, and is not built
+            // from expressions like the others.
+            if (!String.IsNullOrEmpty(customWhereClause))
+                dbQuery.AddCustomWhere(customWhereClause);
+
+            if (topCount != null)
+                dbQuery.AddTake(ToRowLimit(topCount.Value));
+
+            List<TRow> result = dbQuery.GenerateCommand().ExecuteQuery<TRow>();
+
+            if (result == null)
+            {
+                return new TRow[0];
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows a row limit to Int32. Values outside the Int32 range are clamped to its nearest
+        /// end, because a plain cast would wrap them: 4294967297 would turn into a limit of 1.
+        /// </summary>
+        private static Int32 ToRowLimit(Int64 topCount)
+        {
+            if (topCount > Int32.MaxValue)
+                return Int32.MaxValue;
+
+            if (topCount < Int32.MinValue)
+                return Int32.MinValue;
+
+            return (Int32)topCount;
+        }
+
+        #endregion Filter helpers
     }
 }
